In the motor editing window, the choice of which motor member a slider value goes to is written out again in every torque and speed handler, six times in all. The setup of the window likewise repeats the same controller-count check for each motor type. A new motor type or a renamed member has to be followed through every copy, and one missed copy makes a slider act differently depending on how it is used. Make each of these decisions in one place, with the window behaving exactly as it does today for every motor type.

The torque and speed sliders each have three handlers: one for Selected, one for Left and one for Right. The Selected handlers store the displayed value as it stands, while the other four first change NumberValue and then store it. The only real difference between the three handlers of one slider is therefore the step, yet each carries a full switch over the motor type.

That switch holds knowledge that belongs to the motor and not to the key press. Torque goes to Motor_MaxTorque on Pin and FixedPin but to MaxMotorTorque on UnfixedMotor. Speed goes to Top_Motor_Speed on the first two and to TargetMotorSpeed on the last. Both mappings are irregular enough to be easy to get wrong, and each is spelled out three times. If one copy drifts, stepping right might update the motor while stepping left does not, and nothing in the compiler would say so.

ResetData has a smaller form of the same trouble. Each of its three motor cases opens with an identical if and else that asks HowManyControlsDoIHave and passes false or true to AddController. The motor type plays no part in that answer. A second switch further down already groups Pin, FixedPin and Spin into one branch to set the slider bounds, so a place for work common to all three exists.

I want one private method per slider, StoreTorque and StoreMaxSpeed, each holding the only switch for storing its quantity. The Selected handlers then become a single call, and the Left and Right handlers become a step followed by that call. The step sizes stay next to the keys they belong to, at 10 for torque and 1 for speed.

The shortest route would be to let TorqueLeft and TorqueRight call TorquePressed after stepping. It works, but it makes one event handler depend on another and passes event arguments along for no reason. If someone later gives Selected something extra to do, the arrows would inherit it silently. A method named for what it does is clearer and costs little more.

Going further, I could have one method that writes every entry to the motor at once. I reject that because a torque step would then also assign speed, enabled and direction. Those members may have setters with side effects, and today a torque press assigns torque alone. Keeping torque and speed separate preserves that. The two checkbox handlers write their own members and have no Left or Right companions, so extracting a method for them would only move code around.

The parameter of both store methods is the WindowEntry and not a bare number. The assignments already rely on NumberValue converting to whatever type each motor member has, and passing the entry keeps exactly those assignments. I do not have to pick a numeric type for a parameter and risk a narrowing conversion. It also means the store reads NumberValue after the step, including whatever limit the entry itself probably applies.

Take a Pin motor with the torque slider at 500. Pressing Right today adds 10 and then assigns 510 to Pin.Motor_MaxTorque, assuming the entry accepts the value. With the store method, the handler still adds 10 first, and StoreTorque takes the Pin case and assigns the same 510. For a Spin motor with speed 5, Left gives 4 on the slider and 4 in UnfixedMotor.TargetMotorSpeed, both before and after.

The controller check becomes one expression, HowManyControlsDoIHave() <= 1, in the grouped branch of the second switch. With one controller, the present test asks whether 1 > 1, finds it false and passes true; the new expression is also true. With two controllers, 2 > 1 passes false today, and 2 <= 1 is false as well. Zero controllers gives true in both.

Moving that call means AddController is set after the torque, speed, enabled and direction values are loaded instead of before them. These are separate entries, so I expect no visible effect, although it is worth checking that resetting one entry does not touch another. The bounds are still assigned after the values are loaded. I keep that order deliberately, since a bound set earlier could conceivably influence how a loaded value is treated.

I keep the second switch instead of running the common work unconditionally. A motor type outside the three named ones passes through its default branch today and gets neither bounds nor an AddController reset, and that should stay so. The switch can use the MyMotorType local that ResetData already reads, which avoids asking the object again. Its own None case then has no purpose, because the switch before it already throws "Bad Motor" for that same value.

In the handlers, None must keep throwing the same "Bad Motor" exception from the store methods. The timing matters slightly: the step is applied to the slider before the motor type is examined, so on None the slider has moved when the exception appears. The new handlers step first and store second, so this is unchanged. Unlisted types still fall to default and store nothing.

Nothing public changes. The editor screen calls ResetData and then shows the window through GET, and that sequence works as before. Two comments do need mending: the description at the top says that each handler reads the motor type, and the note in TorqueLeft refers to a switch that no longer follows it. The first should point to the two store methods, and the second should speak of the store.

A test should cover each motor type against each slider action, with a known starting value. For torque it should check that Selected keeps the value, that Left and Right move it by 10, and that the number lands in the right member; for speed it should do the same with 1. For ResetData, controller counts of 1 and 2 pin down the boundary, and None should still throw. If the editor objects are hard to build in isolation, the same table serves as a manual check.

@@ -3,8 +3,10 @@
  * buttons, two sliders and two checkboxes. The constructor lays out the entries, wires each
  * entry's Selected, Left and Right events to handlers, and registers itself as the instance
  * returned by GET. ResetData copies the selected motor's torque, speed, enabled and direction
- * values into the entries and sets the slider bounds. Each handler reads the current motor type
- * and writes the entry's value into the Pin, FixedPin or UnfixedMotor members that type uses.
+ * values into the entries and sets the slider bounds. The slider handlers store their value
+ * through StoreTorque and StoreMaxSpeed, while the two checkbox handlers write theirs directly.
+ * Each store reads the current motor type and writes the entry's value into the Pin, FixedPin or
+ * UnfixedMotor member that type uses.
  */
 #region Using Statements
 using System;
@@ -131,42 +133,18 @@
                 // and Motor_Direction, each on its own member. Spin motors instead use
                 // UnfixedMotor's MaxMotorTorque, TargetMotorSpeed, Enabled and Motor_Direction.
                 case PhysicsObjects.MotorType.Pin:
-                    if (g_EditorStats.GET.CurrentSelectedObject.HowManyControlsDoIHave() > 1)
-                    {
-                        AddController.ResetData(false);
-                    }
-                    else
-                    {
-                        AddController.ResetData(true);
-                    }
                     Torque.ResetData(g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_MaxTorque);
                     MaxSpeed.ResetData(g_EditorStats.GET.CurrentSelectedObject.Pin.Top_Motor_Speed);
                     Enabled.ResetData(g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_Enabled);
                     Direction.ResetData(g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_Direction);
                     break;
                 case PhysicsObjects.MotorType.FixedPin:
-                    if (g_EditorStats.GET.CurrentSelectedObject.HowManyControlsDoIHave() > 1)
-                    {
-                        AddController.ResetData(false);
-                    }
-                    else
-                    {
-                        AddController.ResetData(true);
-                    }
                     Torque.ResetData(g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_MaxTorque);
                     MaxSpeed.ResetData(g_EditorStats.GET.CurrentSelectedObject.FixedPin.Top_Motor_Speed);
                     Enabled.ResetData(g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_Enabled);
                     Direction.ResetData(g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_Direction);
                     break;
                 case PhysicsObjects.MotorType.Spin:
-                    if (g_EditorStats.GET.CurrentSelectedObject.HowManyControlsDoIHave() > 1)
-                    {
-                        AddController.ResetData(false);
-                    }
-                    else
-                    {
-                        AddController.ResetData(true);
-                    }
                     Torque.ResetData(g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.MaxMotorTorque);
                     MaxSpeed.ResetData(g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.TargetMotorSpeed);
                     Enabled.ResetData(g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.Enabled);
@@ -178,18 +156,19 @@
                     throw new Exception("Bad Motor");
             }
 
-            // All three motor types get the same bounds: speed up to 50 and torque up to 2500.
-            // These are assigned after the current values have been loaded into the sliders.
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
+            // Everything that does not depend on which of the three motor types is in use. The
+            // controller limit is the same for all of them, and so are the bounds: speed up to 50
+            // and torque up to 2500. The bounds are assigned after the current values have been
+            // loaded into the sliders. None has already thrown above.
+            switch (MyMotorType)
             {
                 case PhysicsObjects.MotorType.Pin:
                 case PhysicsObjects.MotorType.FixedPin:
                 case PhysicsObjects.MotorType.Spin:
+                    AddController.ResetData(g_EditorStats.GET.CurrentSelectedObject.HowManyControlsDoIHave() <= 1);
                     MaxSpeed.MaxNumberValue = 50;
                     Torque.MaxNumberValue = 2500;
                     break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
                 default:
                     break;
             }
@@ -198,6 +177,56 @@
             // motor types share the defaults 500 for torque and 5 for speed.
             Torque.DefaultValue = 500;
             MaxSpeed.DefaultValue = 5;
+        }
+
+        /// <summary>
+        /// Writes the slider's NumberValue to the torque member that the selected object's motor
+        /// type uses. All handlers of the Torque slider store through here, so a new motor type
+        /// needs its torque member named only once. Throws if the object has no motor.
+        /// </summary>
+        private void StoreTorque(WindowEntry slider)
+        {
+            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
+            {
+                case PhysicsObjects.MotorType.Pin:
+                    g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_MaxTorque = slider.NumberValue;
+                    break;
+                case PhysicsObjects.MotorType.FixedPin:
+                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_MaxTorque = slider.NumberValue;
+                    break;
+                case PhysicsObjects.MotorType.Spin:
+                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.MaxMotorTorque = slider.NumberValue;
+                    break;
+                case PhysicsObjects.MotorType.None:
+                    throw new Exception("Bad Motor");
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's NumberValue to the speed member that the selected object's motor
+        /// type uses: Top_Motor_Speed for pin motors and TargetMotorSpeed for Spin motors. All
+        /// handlers of the MaxSpeed slider store through here. Throws if the object has no motor.
+        /// </summary>
+        private void StoreMaxSpeed(WindowEntry slider)
+        {
+            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
+            {
+                case PhysicsObjects.MotorType.Pin:
+                    g_EditorStats.GET.CurrentSelectedObject.Pin.Top_Motor_Speed = slider.NumberValue;
+                    break;
+                case PhysicsObjects.MotorType.FixedPin:
+                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Top_Motor_Speed = slider.NumberValue;
+                    break;
+                case PhysicsObjects.MotorType.Spin:
+                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.TargetMotorSpeed = slider.NumberValue;
+                    break;
+                case PhysicsObjects.MotorType.None:
+                    throw new Exception("Bad Motor");
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -308,25 +337,7 @@
         /// </summary>
         private void TorquePressed(object sender, PlayerIndexEventArgs e)
         {
-            WindowEntry mySender = (WindowEntry)sender;
-
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
-            {
-                case PhysicsObjects.MotorType.Pin:
-                    g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_MaxTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.FixedPin:
-                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_MaxTorque = mySender.NumberValue;
-
-                    break;
-                case PhysicsObjects.MotorType.Spin:
-                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.MaxMotorTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
-                default:
-                    break;
-            }
+            StoreTorque((WindowEntry)sender);
         }
 
         /// <summary>
@@ -335,25 +346,7 @@
         /// </summary>
         private void MaxSpeedPressed(object sender, PlayerIndexEventArgs e)
         {
-            WindowEntry mySender = (WindowEntry)sender;
-
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
-            {
-                case PhysicsObjects.MotorType.Pin:
-                    g_EditorStats.GET.CurrentSelectedObject.Pin.Top_Motor_Speed = mySender.NumberValue;
-
-                    break;
-                case PhysicsObjects.MotorType.FixedPin:
-                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Top_Motor_Speed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.Spin:
-                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.TargetMotorSpeed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
-                default:
-                    break;
-            }
+            StoreMaxSpeed((WindowEntry)sender);
         }
 
 
@@ -365,26 +358,11 @@
         {
             WindowEntry mySender = (WindowEntry)sender;
 
-            // The step is applied before the switch, so the motor always receives the
+            // The step is applied before the store, so the motor always receives the
             // already-stepped value. Any limit on NumberValue is left to WindowEntry.
             mySender.NumberValue -= 10;
 
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
-            {
-                case PhysicsObjects.MotorType.Pin:
-                    g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_MaxTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.FixedPin:
-                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_MaxTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.Spin:
-                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.MaxMotorTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
-                default:
-                    break;
-            }
+            StoreTorque(mySender);
         }
         /// <summary>
         /// Steps the speed slider down by 1 and then writes it to the motor. For example, 5 becomes
@@ -396,22 +374,7 @@
 
             mySender.NumberValue -= 1;
 
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
-            {
-                case PhysicsObjects.MotorType.Pin:
-                    g_EditorStats.GET.CurrentSelectedObject.Pin.Top_Motor_Speed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.FixedPin:
-                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Top_Motor_Speed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.Spin:
-                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.TargetMotorSpeed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
-                default:
-                    break;
-            }
+            StoreMaxSpeed(mySender);
         }
 
         /// <summary>
@@ -424,22 +387,7 @@
 
             mySender.NumberValue += 10;
 
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
-            {
-                case PhysicsObjects.MotorType.Pin:
-                    g_EditorStats.GET.CurrentSelectedObject.Pin.Motor_MaxTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.FixedPin:
-                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Motor_MaxTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.Spin:
-                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.MaxMotorTorque = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
-                default:
-                    break;
-            }
+            StoreTorque(mySender);
         }
         /// <summary>
         /// Mirrors MaxSpeedLeft with a step of plus 1. For example, 5 becomes 6 before it is stored
@@ -451,22 +399,7 @@
 
             mySender.NumberValue += 1;
 
-            switch (g_EditorStats.GET.CurrentSelectedObject.GetMyMotorType())
-            {
-                case PhysicsObjects.MotorType.Pin:
-                    g_EditorStats.GET.CurrentSelectedObject.Pin.Top_Motor_Speed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.FixedPin:
-                    g_EditorStats.GET.CurrentSelectedObject.FixedPin.Top_Motor_Speed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.Spin:
-                    g_EditorStats.GET.CurrentSelectedObject.UnfixedMotor.TargetMotorSpeed = mySender.NumberValue;
-                    break;
-                case PhysicsObjects.MotorType.None:
-                    throw new Exception("Bad Motor");
-                default:
-                    break;
-            }
+            StoreMaxSpeed(mySender);
         }
 
         /// <summary>
